Every NPC starts a fresh coroutine and allocates a new wait object for each decision step, roughly twenty times a second per animal at the default interval. With many animals this creates steady garbage and scheduling overhead. The decision step should keep its timing but run without per-step allocations.

Update checks isTimeToUpdateBehaivor and, when it is true, starts cr_Update_Behaivor. That coroutine clears the flag, runs BehaivorType, yields a newly constructed WaitForSeconds(intervalTime), and then sets the flag again. So every decision step costs one coroutine object and one WaitForSeconds instance, plus the engine's bookkeeping to resume it. With intervalTime at 0.05 that is about 20 coroutines and 20 wait objects per second per NPC. Fifty animals make about 1000 of each per second, and all of it is garbage. The decision step itself is cheap, so this per-step scaffolding is the real cost on the hot path.

Caching the WaitForSeconds would remove only half the allocations. It would also go stale when intervalTime is changed in the inspector. The coroutine exists only to wait, and a plain deadline in Update does the same job. I am replacing the flag with a float holding the Time.time at which the next step is allowed. Update returns early while Time.time is below it. Otherwise it sets the next deadline to Time.time + intervalTime and calls BehaivorType directly. No coroutine is started, so nothing is allocated per step.

Timing stays as the old comment describes. The field starts at zero, so the first step runs on the first frame, and each later step runs on the first frame at least intervalTime after the previous one. For example, a step at Time.time 0 sets the deadline to 0.05. A frame at 0.033 is skipped, and a frame at 0.066 runs a step and sets the deadline to 0.116. An intervalTime of 0 runs a step every frame, as before.

There is also a side benefit. When a GameObject is deactivated, Unity stops its coroutines. Pooled animals are probably deactivated and reused, and under the old scheme that could leave isTimeToUpdateBehaivor stuck at false, freezing the AI. A time comparison cannot get stuck that way. Nothing outside this class touches the flag or the coroutine, since both are private. A test should confirm that BehaivorType runs at most once per intervalTime and still runs on the first Update.

@@ -39,10 +39,10 @@
         [Header ("AI behaivor summary")]
         public float intervalTime = 0.05f;
         /// <summary>
-        /// Stays false while a cr_Update_Behaivor coroutine is waiting, so Update does not stack
-        /// decision steps.
-        /// </summary>
-        private bool isTimeToUpdateBehaivor = true;
+        /// Time.time at which Update may run the next decision step. It starts at zero, so the
+        /// first step runs on the first frame.
+        /// </summary>
+        private float nextBehaivorUpdateTime;
         public IdleBehaivor idleBehavorPrefub;
         /// <summary>
         /// The marker the NPC turns toward while looking around. It is destroyed when it is
@@ -222,19 +222,13 @@
             }
         }
 
-        private IEnumerator cr_Update_Behaivor()
-        {
-            isTimeToUpdateBehaivor = false;
+        void Update()
+        {
+            // The next deadline is set before the decision step, so the first step runs at once
+            // and the next one intervalTime later, without a coroutine or a wait object per step.
+            if (Time.time < nextBehaivorUpdateTime) return;
+            nextBehaivorUpdateTime = Time.time + intervalTime;
             BehaivorType();
-            // The wait comes after the decision step, so the first step runs at once and the next
-            // one intervalTime later.
-            yield return new WaitForSeconds(intervalTime);
-            isTimeToUpdateBehaivor = true;
-        }
-
-        void Update()
-        {
-            if (isTimeToUpdateBehaivor) StartCoroutine(cr_Update_Behaivor());
         }
 
         void FixedUpdate ()
